The ball's resistance to fire and water is fixed: every ball has a burn limit of 30, accepts burning, and survives both deep and shallow water. Anyone who wants a fireproof ball, or one that is lost in deep water, has to write a second object description. Let whoever creates the ball's description choose the burn limit and the deepest water the ball survives. A limit of zero should mean the ball cannot be set alight at all, and a negative limit should be rejected. A description created without any choices must behave exactly as today.

BallInfo answers every question about fire and water with a literal. MaximumBurnAmount returns 30, IsDestroyedInDeepWater and IsDestroyedInShallowWater both return false, and the Burn arm of CanReceiveEffect returns true. Nothing about an instance can influence those answers, so a ball that differs only in how it copes with hazards needs its own record repeating everything else. That is a lot of duplication for what amounts to two small choices.

The choices belong in the constructor, because these are facts about the description as a whole and should not shift while a game is running. I store them in private readonly fields and let the existing overrides read from them, so the overridden members keep their shape and whatever consumes the description asks the same questions as before. Init-only properties would read nicely on a record, but they need a support type that some target frameworks lack, and I can't tell from here which one is in use. Plain constructor arguments avoid that dependency.

The type carries the Register attribute, and registration probably creates the instance by reflection with no arguments. A constructor whose parameters all have defaults is not a parameterless constructor as far as reflection is concerned, so I keep a real one and have it delegate with the standard burn limit. The second constructor still has defaults for both arguments, which lets a caller set only the water behaviour by name. Writing new BallInfo() is not ambiguous, since C# prefers the overload that needs no defaults filled in.

For water, two independent booleans would follow the two existing properties most directly, but they would also permit a ball that dies in a puddle and survives the deep end. An ordered enum, WaterTolerance, with None, Shallow and Deep, rules that out among its named values. Each property then becomes one comparison: deep water destroys the ball when its tolerance is below Deep, and shallow water destroys it when its tolerance is below Shallow.

Fire has two answers that must agree. If only the maximum were configurable, a ball with a limit of zero would still accept Burn, and the outcome would depend on how the burning code treats a zero maximum, which I would have to check. Making the Burn arm depend on the limit being above zero settles it here: a fireproof ball refuses the effect outright. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as fireproof. IsDestructible stays true, because being fireproof does not make the ball indestructible.

Some values make this concrete. With new BallInfo(), the limit is 30, Burn is accepted and neither water depth destroys the ball, both under the present code and afterwards. With new BallInfo(0, WaterTolerance.Shallow), which cannot be expressed today, the limit is 0, Burn is refused, deep water destroys the ball and shallow water does not. Passing -1 throws. Passing 1 gives a ball that still accepts Burn, just with a very low limit.

Because this is a record, the new fields take part in its generated equality. Two standard descriptions still compare equal, while two with different limits or tolerances do not, which is what I want. They stay private, so they do not appear in the generated text form. One limit remains: every configured description still reports TypeIds.Ball, so it probably has to stand in for the standard one in the registry rather than sit beside it. That is fine for adjusting the ball in a given setup, and giving variants their own identifiers is a separate matter.

Several comments have to move with the behaviour: the remark that a ball survives both depths, and the summary listing burn among the effects always accepted, are true only of the standard ball once this exists. Tests should pin the standard answers first, then each of the three tolerances against both depths, the Burn answer at limits 0 and 1, and the exception for a negative limit. A check that the type still has a genuine parameterless constructor is also worthwhile, since registration probably relies on it.

@@ -2,7 +2,8 @@
  * Describes the ball object type for registration: the GridObject class it creates, how it behaves
  * on the grid and in water, and which effects it accepts. CreateObject returns a new BallObject on
  * each call. RegisterConflictResolvers pairs each ball-related intent priority with the delegate
- * that handles conflicts at that priority.
+ * that handles conflicts at that priority. The constructor arguments set how well the ball resists
+ * fire and water; without them it is the standard ball.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
     [Register]
     public record BallInfo : ObjectInfo
     {
+        /// <summary>
+        /// The deepest water a ball survives; anything deeper destroys it. Ordered by depth.
+        /// </summary>
+        public enum WaterTolerance
+        {
+            None,
+            Shallow,
+            Deep,
+        }
+
+        public const int DefaultMaximumBurnAmount = 30;
+
+        private readonly int _maximumBurnAmount;
+        private readonly WaterTolerance _waterTolerance;
+
+        /// <summary>
+        /// The standard ball: it can burn and survives all water.
+        /// </summary>
+        public BallInfo() : this(DefaultMaximumBurnAmount)
+        {
+        }
+
+        /// <summary>
+        /// A ball with its own resistance to fire and water. A maximum burn amount of zero makes
+        /// the ball fireproof; a negative one is rejected.
+        /// </summary>
+        public BallInfo(int maximumBurnAmount = DefaultMaximumBurnAmount,
+            WaterTolerance waterTolerance = WaterTolerance.Deep)
+        {
+            if (maximumBurnAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumBurnAmount));
+
+            _maximumBurnAmount = maximumBurnAmount;
+            _waterTolerance = waterTolerance;
+        }
+
         public override TypeIds TypeId => TypeIds.Ball;
         public override Type Type => typeof(BallObject);
         public override TypeIds[] CreatesObjects => null;
@@ -28,23 +65,23 @@
         public override bool IsOccupier => false;
         public override bool IsUsableOnGrid => true;
         public override bool IsDestructible => true;
-        public override int MaximumBurnAmount => 30;
+        public override int MaximumBurnAmount => _maximumBurnAmount;
         /// <summary>
-        /// Unlike the bat, a ball survives both deep and shallow water.
+        /// Unlike the bat, a standard ball survives both deep and shallow water.
         /// </summary>
-        public override bool IsDestroyedInDeepWater => false;
-        public override bool IsDestroyedInShallowWater => false;
+        public override bool IsDestroyedInDeepWater => _waterTolerance < WaterTolerance.Deep;
+        public override bool IsDestroyedInShallowWater => _waterTolerance < WaterTolerance.Shallow;
         public override float UsePriority => 3f;
 
         /// <summary>
-        /// Projectile hits, splash and feed are refused, while bounce, ricochet, push, slash, burn
-        /// and smack are accepted. An Effects value with no arm here makes the switch expression
-        /// throw at runtime.
+        /// Projectile hits, splash and feed are refused, while bounce, ricochet, push, slash and
+        /// smack are accepted. Burn is accepted unless the ball is fireproof. An Effects value with
+        /// no arm here makes the switch expression throw at runtime.
         /// </summary>
         public override bool CanReceiveEffect(Effects effect) => effect switch
         {
             Effects.Slash => true,
-            Effects.Burn => true,
+            Effects.Burn => _maximumBurnAmount > 0,
             Effects.Push => true,
             Effects.Splash => false,
             Effects.Feed => false,
